On the bonus card form, the first tap on the camera button brings up the system's camera permission prompt, and then nothing comes of the answer. A user who allows the camera is left on the form and has to tap the same button again to scan the receipt code. A user whose refusal the system will not ask about again gets no word on why the button does nothing.

Once access is granted, the scan should start without a second tap. After such a final refusal, the form should show the existing camera explanation. The other form's scanning should stay as it is.

The need is already written down beside CheckCameraPermission: it returns false whenever permission is denied, and when the system request runs, the scan must be tapped again after the user answers. So the first tap is spent on the prompt. The user asked for a scan, said yes to the camera, and gets back the same form with nothing happening. The intent behind the tap is lost between the request and its answer.

The cause is that asking is asynchronous while the check is not. The request goes out, the check returns false straight away, the scan treats that as no code and ends quietly, as the comment above btnCamera_Click says. The system delivers the answer later through the activity's OnRequestPermissionsResult callback, and this form has no handling of its own there. The request code constant, 1, is described only as something passed to the request, never as something compared with a reply.

The most direct cure is to handle that callback in the form and carry on from there. I override OnRequestPermissionsResult, call the base first, ignore any reply whose code is not RequestCameraPermissionCode, and on a grant run the same scan the button runs. By then the permission is held, so the check inside the scan should pass and the scanner should open.

I also consider making CheckCameraPermission itself wait for the answer, with a TaskCompletionSource that the callback completes. It reads nicely, since the original tap would simply resume. But the check is static and takes whatever activity it is handed, and LoyalityForm reaches the camera through BarCodeForm.GetCodeByCamera(this). Its permission answer goes to its own activity, not to this one. Unless that form also completed the source, its await would never return. Keeping the check as a plain yes or no avoids that trap and leaves the other form's result as it is.

For the callback to run the scan, the scan needs a form that is not an event handler. Calling btnCamera_Click with made-up arguments, or PerformClick on the button, would work, but the first is async void, so nothing can await it, and the second makes program logic pretend to be a finger. I move the body under a Task-returning ScanShortCode and let btnCamera_Click await it. The body is untouched, so it still begins with StartRefresh and keeps the silent exit on a missing code and the error dialog for a wrongly shaped one.

A refusal deserves two different treatments. After an ordinary first refusal the system reports that a rationale should be shown, and the next tap already leads to the explanation dialog in CheckCameraPermission. Putting the same dialog up right after the user has said no would be nagging, so I stay quiet there. When ShouldShowRequestPermissionRationale is false after a denial, the system normally will not prompt any more. Every later tap then makes a request that is refused at once with no window at all, and the button looks dead. That is where the explanation belongs.

On recent Android versions the rationale flag can also be false when the user merely dismisses the first prompt without choosing. The form would then show the explanation a little early. I accept that: the text is still true, it blocks nothing, and telling the two cases apart would need stored state that this small behaviour does not justify.

Take a grant. The user taps the camera button, the prompt appears, the user allows it, and the reply arrives with request code 1 and a single result, Permission.Granted. Today that reply passes through the base class and the form stays as it was until another tap. With the override, the code matches, the first result is Granted, and ScanShortCode is awaited, so a receipt code such as 1234-5678 can be scanned off that single tap.

Now take a final refusal: request code 1, a single result of Permission.Denied, and a rationale flag of false. Today there is no visible reaction, on this tap or the following ones. With the override the grant branch is skipped, the flag check succeeds, and the dialog titled "Открыть заказ" appears with AppConfig.NsCameraUsageDescription. If the flag is true instead, the method ends without showing anything, and the next tap explains as it does now.

There is a third kind of reply. Android can hand back empty arrays when a request is interrupted, for instance when a second one is made while the first is still open, which a quick double tap could cause. Reading the first result would then throw. I treat a zero-length result as no answer and return before touching it, so it neither starts a scan nor accuses the user of refusing.

The dialog is now needed from two places, so I give it one small static helper, ShowCameraExplanation, and have the rationale branch of CheckCameraPermission use it. Title, text and button stay the same, and both routes cannot drift apart. Several comments need to follow: the one on the check currently promises that a second tap is always required, which stops being true for this form but remains the rule for any other activity passing itself in. The constant's comment and the file header should mention the reply as well.

A test should pin four replies to this form: granted starts exactly one scan, denied with a false rationale flag shows the explanation, denied with a true flag shows nothing, and an empty result does nothing. A reply with a different request code should also leave the form alone. Beyond that, it is worth checking by hand on a device that the scanner opens properly straight from the permission callback, since the form is only just returning to the foreground at that moment, and that tapping the button with permission already held behaves as before.

@@ -6,6 +6,8 @@
  * camera scan, end in btnCheckinOrder_Click. That method joins the halves with a dash and sends
  * them to CheckinOrder, which checks the format and shows the server's answer in a dialog. The
  * static self reference is set once creation finishes and cleared by both close paths.
+ * A scan stopped by the camera permission request is started again by OnRequestPermissionsResult
+ * as soon as the user grants access.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,7 +32,8 @@
     public class BarCodeForm : Activity, View.IOnTouchListener
     {
         /// <summary>
-        /// Request code passed to the system camera permission request in CheckCameraPermission.
+        /// Request code passed to the system camera permission request in CheckCameraPermission and
+        /// compared with the reply in OnRequestPermissionsResult.
         /// </summary>
         private const int RequestCameraPermissionCode = 1;
 
@@ -339,8 +342,9 @@
 
         /// <summary>
         /// Returns false whenever permission is denied. With a rationale flag only the
-        /// explanation dialog is shown; without it, the system request runs, and the scan must be
-        /// tapped again after the user answers.
+        /// explanation dialog is shown; without it, the system request runs. The answer goes to
+        /// the activity passed in: this form continues the scan in OnRequestPermissionsResult, in
+        /// any other activity that does not handle the answer the scan must be tapped again.
         /// </summary>
         private static async Task<bool> CheckCameraPermission(object context)
         {
@@ -351,8 +355,7 @@
             {
                 if (ActivityCompat.ShouldShowRequestPermissionRationale(activity, Manifest.Permission.Camera))
                 {
-                    var dialog = new PopupSimpleDialog("Открыть заказ", AppConfig.NsCameraUsageDescription, "OK", null, null);
-                    dialog.Show(activity);
+                    ShowCameraExplanation(activity);
                 }
                 else
                 {
@@ -364,6 +367,43 @@
 
             MobileBarcodeScanner.Initialize(activity.Application);
             return true;
+        }
+
+        /// <summary>
+        /// Explains why the camera is needed. Used when the system advises a rationale and after a
+        /// refusal that the system will not ask about again.
+        /// </summary>
+        private static void ShowCameraExplanation(Activity activity)
+        {
+            var dialog = new PopupSimpleDialog("Открыть заказ", AppConfig.NsCameraUsageDescription, "OK", null, null);
+            dialog.Show(activity);
+        }
+
+        /// <summary>
+        /// Receives the answer to the request made in CheckCameraPermission. A grant starts the
+        /// scan the user has already asked for, so the camera button need not be tapped twice.
+        /// </summary>
+        public async override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            // An interrupted request comes back with empty arrays, which is neither a grant nor a
+            // refusal.
+            if (requestCode != RequestCameraPermissionCode || grantResults.Length == 0) return;
+
+            if (grantResults[0] == Permission.Granted)
+            {
+                await ScanShortCode();
+                return;
+            }
+
+            // While the system still advises a rationale, the next tap shows the explanation.
+            // Without that advice later requests are normally refused with no prompt, so the
+            // explanation is shown here, or the button would seem to do nothing.
+            if (!ActivityCompat.ShouldShowRequestPermissionRationale(this, Manifest.Permission.Camera))
+            {
+                ShowCameraExplanation(this);
+            }
         }
 
         public override void OnBackPressed()
@@ -545,11 +585,20 @@
         }
 
         /// <summary>
+        /// Starts the scan; when it stops at the permission request, OnRequestPermissionsResult
+        /// starts it again after a grant.
+        /// </summary>
+        private async void btnCamera_Click(object sender, EventArgs e)
+        {
+            await ScanShortCode();
+        }
+
+        /// <summary>
         /// Runs the camera scan under the busy overlay. A cancelled scan or denied permission
         /// yields null and exits silently. A code not shaped like four characters, a dash, four
         /// characters gets an error dialog.
         /// </summary>
-        private async void btnCamera_Click(object sender, EventArgs e)
+        private async Task ScanShortCode()
         {
             StartRefresh();
             try
